Every time the column reinforcement dialog opens, its options start from fixed defaults. The cover override is unchecked, splitting per level is off, the single stirrup set and unobscured view are on, and no partition is set. Someone who runs the tool several times in a session has to re-enter the same choices on every run. The options view model should be able to start from the options of an earlier run, including a partition name that is not in the fixed list. Existing callers that pass only the columns must keep today's defaults.

Today the constructor takes only the selected columns. It seeds `_coverOverrideCm` from the first column's cover, rounded to one decimal, and builds a fixed `AvailablePartitions` list. All other fields keep their initialisers: `_overrideCover` and `_splitPerLevel` false, `_useSingleStirrupSet` and `_unobscuredInView` true, `_partitionName` empty. `Build` already turns those fields into a `RebarOptions`, so the data a user chose exists after each run. There is just no way to feed it back in. The generator view model creates the options with `new OptionsViewModel(columns)` and reads them back with `Options.Build()`. A natural round trip is to hand an earlier `Build()` result to the constructor.

I want an optional second constructor parameter, `RebarOptions? previous = null`. The existing call with only the columns still compiles and still gets exactly today's defaults. I prefer this to a separate "apply" method that calls the property setters. The view model is probably bound right after construction, so filling the backing fields before anyone listens needs no change notifications. It also avoids relying on how `ObservableObject` raises them.

Restoring the cover needs care because the two sides use different units. `RebarOptions.CoverOverride` is in feet and is null when the override was unchecked. Only when it holds a value do I set `_overrideCover` to true and convert that value back to centimetres. I round it to one decimal, the same way the host cover is rounded. The feet-to-cm round trip can leave floating noise such as 3.9999999, and the existing comment explains why the box should not show long fractions. The cost is that precision finer than a tenth of a centimetre is not kept. The box already presents values at that precision anyway. When the earlier override was null, the box keeps the first host's cover, just as it does today, so ticking the override starts from a sensible number.

The partition has two edge cases. `Build` turns blank or whitespace text into a null `PartitionName`. I turn null or whitespace back into the empty string, which is already the first entry of the list. A non-blank name may not be one of the four fixed names; an earlier run could have had it typed in, or another caller could have built the options. If I restored it without listing it, the combo box would probably show nothing selected. So I build the list into a local `List<string>` first and append the name when `Contains` fails, and only then expose it as `AvailablePartitions`. The fixed entries keep their order, and a restored name goes at the end.

The booleans `SplitPerLevel`, `UnobscuredInView` and `UseSingleStirrupSet` copy over directly. I do not clear `SplitPerLevel` when none of the new columns is multi-level. `Build` never did that either, and the multi-level summary already tells the user the flag has nothing to act on.

Some comments become false or incomplete and need mending. The file header says the starting cover comes from the first selected column; it now does so only when no earlier override is given. The constructor summary should describe the new parameter. The `AvailablePartitions` summary should mention the appended entry. The `Build` summary should state the round trip, including that an unchecked override restores as unchecked with the host value in the box.

As examples, take a first column whose cover is 2.5 cm. Today, with no earlier options, the box shows 2.5, the override is unchecked, and the partition list has five entries. With a previous `RebarOptions` whose `CoverOverride` is `Units.CmToFeet(4)` and whose `PartitionName` is "Muros", the new constructor shows 4 in a checked box. The list gains "Muros" as a sixth entry, and it is selected. Calling `Build()` without touching anything yields the same cover in feet and "Muros" again. With a previous override of null and a partition of null, the dialog looks exactly like today's except for whatever booleans were restored.

Tests should pin several things: that `Build()` of a view model built from `Build()` output equals the input field by field; that omitting `previous` leaves every default unchanged; that a null override keeps the host cover unchecked; that an unknown partition is appended exactly once while a known one is not duplicated; and that a whitespace partition restores as empty. Passing `Options.Build()` into a rebuilt options view model is caller work and probably belongs in the generator view model later.

@@ -1,8 +1,10 @@
 /*
  * View model of the column reinforcement options. It takes the starting cover from the first
  * selected column and builds display summaries of cover and level spread across all selected
- * columns. Build turns the fields into RebarOptions. Cover is edited in centimetres and converted
- * to feet only in Build.
+ * columns. Build turns the fields into RebarOptions, and the options of an earlier Build can be
+ * handed back to the constructor so the dialog reopens with them; an earlier cover override then
+ * replaces the first column's cover in the box. Cover is edited in centimetres and converted to
+ * feet only in Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,11 @@
     private string _partitionName = string.Empty;
 
     /// <summary>
-    /// At least one column is required, because columns[0] throws on an empty list.
+    /// At least one column is required, because columns[0] throws on an empty list. When
+    /// <paramref name="previous"/> is given, the fields start from those options instead of the
+    /// defaults; without an earlier cover override the box keeps the first column's cover.
     /// </summary>
-    public OptionsViewModel(IReadOnlyList<ColumnGeometry> columns)
+    public OptionsViewModel(IReadOnlyList<ColumnGeometry> columns, RebarOptions? previous = null)
     {
         Columns = columns;
 
@@ -33,7 +37,7 @@
         // The cover is rounded to one decimal, so the box starts at something like 2.5 cm rather
         // than a long fraction.
         _coverOverrideCm = System.Math.Round(Units.FeetToCm(first.Cover), 1);
-        AvailablePartitions = new List<string>
+        var partitions = new List<string>
         {
             string.Empty,
             "Pilares",
@@ -41,13 +45,38 @@
             "Structural Framing",
             "Struct Framing",
         };
+
+        if (previous != null)
+        {
+            // The earlier override is stored in feet; it is rounded like the host cover so the
+            // round trip through feet does not leave a long fraction in the box.
+            if (previous.CoverOverride is double coverFeet)
+            {
+                _overrideCover = true;
+                _coverOverrideCm = System.Math.Round(Units.FeetToCm(coverFeet), 1);
+            }
+
+            _splitPerLevel = previous.SplitPerLevel;
+            _unobscuredInView = previous.UnobscuredInView;
+            _useSingleStirrupSet = previous.UseSingleStirrupSet;
+            _partitionName = string.IsNullOrWhiteSpace(previous.PartitionName)
+                ? string.Empty
+                : previous.PartitionName;
+
+            // A partition outside the fixed list is appended so the dialog can still show it.
+            if (!partitions.Contains(_partitionName))
+                partitions.Add(_partitionName);
+        }
+
+        AvailablePartitions = partitions;
     }
 
     public IReadOnlyList<ColumnGeometry> Columns { get; }
 
     /// <summary>
     /// Selectable rebar partitions for the dialog. The empty entry leaves the
-    /// partition unset.
+    /// partition unset. A restored partition missing from the fixed names is
+    /// appended at the end.
     /// </summary>
     public IReadOnlyList<string> AvailablePartitions { get; }
 
@@ -144,7 +173,9 @@
 
     /// <summary>
     /// An unchecked override gives a null CoverOverride even though _coverOverrideCm keeps its
-    /// value, and a blank or whitespace partition gives a null PartitionName.
+    /// value, and a blank or whitespace partition gives a null PartitionName. Passing the result
+    /// back to the constructor restores every field; a null CoverOverride restores as unchecked
+    /// with the first column's cover in the box.
     /// </summary>
     public RebarOptions Build() => new()
     {
